Copying a directory tree with IOHelper.CopyDir always replaces any file that already exists at the matching place in the target. There is no way to merge a source tree into an existing target while keeping files that are already there, for example to fill in missing template or config files without clobbering ones that were customised. Callers need to be able to choose whether existing target files are overwritten or skipped. The current two-argument calls must keep behaving exactly as they do now, including their argument checks and exceptions.

Right now every path through CopyDir ends in the private recursive CopyDir(DirectoryInfo, string, string). For each file it builds toPath from toDir plus the file's path relative to rootDir, makes sure the parent directory exists through CreateDir, and then calls File.Copy(fileInfo.FullName, toPath, true). That hard-coded true is the whole story. Whatever sits at toPath is replaced, and neither public overload lets the caller say otherwise. The comment on the private method even says that the copy "overwrites any existing file".

That is fine for a fresh copy, but copying into a directory that already holds data is a normal use. Think of seeding a working folder from a template tree while keeping files the user has already edited. Today the only workaround is to walk the tree yourself, which defeats the point of having CopyDir here.

I want an overwrite choice that reaches down to the File.Copy call. The two existing public entry points, CopyDir(DirectoryInfo, string) and CopyDir(string, string), must not change in behaviour. They are already called from tests and probably elsewhere with two arguments and rely on replacement. So I keep them and give each a sibling that takes a trailing bool overwrite. The two-argument versions simply forward with true.

For the string overload, the argument checks move into the three-argument version: the null check that throws NullReferenceException, the plain string comparison of fromDir and toDir, and the Directory.Exists test that throws IOException. The two-argument version delegates to it, so those exceptions and their texts stay identical for existing callers, and new callers get the same validation. The final call becomes CopyDir(dir, toDir, dir.FullName, overwrite).

Overload resolution needs a check because the private method already has three parameters. Its signature becomes (DirectoryInfo, string, string, bool). The new public ones are (DirectoryInfo, string, bool) and (string, string, bool). None of these collide. A call like CopyDir(root, root + "2") with two strings still binds to (string, string), and CopyDir(new DirectoryInfo(root), root + "3") still binds to (DirectoryInfo, string). Nothing that compiles today changes meaning.

Inside the loop, overwrite false means "skip files whose target already exists". I test File.Exists(toPath) before touching anything and continue when it is true. No directory needs creating in that case, because the file's parent directory exists by definition. When the target is missing the copy proceeds. I pass overwrite through to File.Copy instead of keeping true, so that in non-overwrite mode File.Copy never replaces anything, even if a file appears between the check and the copy. In that narrow case it throws IOException, which fits how this method already lets IO errors propagate. The recursive call for subdirectories also has to pass overwrite along, or nested levels would silently fall back to one fixed mode. I update the comment there, and the one describing the mapping, which currently claims the copy always overwrites.

I considered another shape: keep the private signature and do a second pass that restores pre-existing files. That is clearly worse, as it needs temp copies and can lose data on failure. I also considered a pre-scan that refuses the whole copy if any target exists. That is a different feature (fail-if-exists) and would need a new failure mode in the return value. Skipping per file is the merge behaviour people actually want, and it maps directly onto File.Copy's own overwrite flag.

The return value stays as it is. The method returns true when no exception occurred, including when files were skipped. Skipping is a requested outcome, not a failure, so reporting false would contradict the existing "true on success" contract. Returning a count would change the signature that existing callers compile against.

Take an example with rootDir C:\src holding a.txt containing "new" and sub\b.txt, and toDir D:\dst already holding a.txt containing "old" but no sub folder. Today, and with the two-argument calls or overwrite true, D:\dst\a.txt ends up as "new", D:\dst\sub is created, and b.txt is copied into it. With overwrite false, toPath D:\dst\a.txt exists, so that file is skipped and keeps "old". D:\dst\sub\b.txt does not exist, so D:\dst\sub is created and b.txt is copied. The call still returns true.

A second case: with overwrite false and an empty or missing target, nothing exists at any toPath. The result is the same tree as with overwrite true, because the skip branch is never taken. A missing toDir is handled as before by CreateDir creating the parent chain for the first file.

One edge stays as it was: if toPath names an existing directory, File.Exists is false, so the skip branch is not taken and File.Copy throws, just as it does today with true. Case sensitivity of File.Exists follows the platform, the same as File.Copy's own overwrite check, so the two agree.

A test should copy a tree with overwrite false into a target that already holds one of the files with different content. It should assert that the existing file's content is unchanged and that a missing nested file was created with its directory. It should then repeat with true and assert replacement. It should also confirm that CopyDir((string)null, "x", false) throws the same NullReferenceException as the two-argument form, and that equal source and target strings still throw. The file header gets a short mention that copying replaces target files by default but can be told to leave them alone.

@@ -4,7 +4,8 @@
  * bool) are thrown as exceptions. The Write methods reuse Exists, so they only overwrite files
  * that already exist, whereas WriteLine appends and can create the file. CopyDir and DeleteDir
  * walk directory trees recursively: copying carries the source root along so files keep their
- * relative paths, and deletion swallows individual failures.
+ * relative paths and by default replaces files already in the target, though it can be told to
+ * skip them instead, and deletion swallows individual failures.
  */
 using System;
 using System.Linq;
@@ -217,8 +218,21 @@
         /// <returns>成功true失败false</returns>
         public static bool CopyDir(DirectoryInfo fromDir, string toDir)
         {
+            // Existing files in the target are replaced, as before.
+            return CopyDir(fromDir, toDir, true);
+        }
+
+        /// <summary>
+        /// 把所有的文件拷到另外一个目录,可以选择是否覆盖目标目录中已存在的文件
+        /// </summary>
+        /// <param name="fromDir">目录的名字</param>
+        /// <param name="toDir">目标路径</param>
+        /// <param name="overwrite">true覆盖已存在的文件,false跳过已存在的文件</param>
+        /// <returns>成功true失败false</returns>
+        public static bool CopyDir(DirectoryInfo fromDir, string toDir, bool overwrite)
+        {
             // The source directory itself is the root, so its files land directly under toDir.
-            return CopyDir(fromDir, toDir, fromDir.FullName);
+            return CopyDir(fromDir, toDir, fromDir.FullName, overwrite);
         }
 
         /// <summary>
@@ -229,6 +243,20 @@
         /// <returns>成功true失败false</returns>
         public static bool CopyDir(string fromDir, string toDir)
         {
+            // Existing files in the target are replaced, as before; the argument checks below
+            // apply unchanged.
+            return CopyDir(fromDir, toDir, true);
+        }
+
+        /// <summary>
+        /// 把所有的文件拷到另外一个目录,可以选择是否覆盖目标目录中已存在的文件
+        /// </summary>
+        /// <param name="fromDir">目录的绝对路径名</param>
+        /// <param name="toDir">目标路径</param>
+        /// <param name="overwrite">true覆盖已存在的文件,false跳过已存在的文件</param>
+        /// <returns>成功true失败false</returns>
+        public static bool CopyDir(string fromDir, string toDir, bool overwrite)
+        {
             if (fromDir == null || toDir == null)
             {
                 throw new NullReferenceException("参数为空");
@@ -243,7 +271,7 @@
                 throw new IOException("目录fromDir=" + fromDir + "不存在");
             }
             DirectoryInfo dir = new DirectoryInfo(fromDir);
-            return CopyDir(dir, toDir, dir.FullName);
+            return CopyDir(dir, toDir, dir.FullName, overwrite);
         }
 
         /// <summary>
@@ -281,30 +309,37 @@
         /// </summary>
         /// <param name="fromDir">目录的名字</param>
         /// <param name="toDir">目标路径</param>
-        /// <returns>成功true失败false</returns>
-        private static bool CopyDir(DirectoryInfo fromDir, string toDir, string rootDir)
+        /// <param name="overwrite">true覆盖已存在的文件,false跳过已存在的文件</param>
+        /// <returns>成功true失败false</returns>
+        private static bool CopyDir(DirectoryInfo fromDir, string toDir, string rootDir, bool overwrite)
         {
             // Maps each file to toDir plus its path relative to rootDir. For example, with rootDir
             // C:\src, toDir D:\dst and file C:\src\sub\a.txt, the relative part is \sub\a.txt,
             // toPath is D:\dst\sub\a.txt, and D:\dst\sub is created before the copy, which
-            // overwrites any existing file.
+            // overwrites an existing file only when overwrite is true.
             string toPath = string.Empty;
             //首先进行文件的拷贝
             foreach (FileInfo fileInfo in fromDir.GetFiles())
             {
                 toPath = toDir + fileInfo.FullName.Substring(rootDir.Length);
+                // Without overwrite a file already present in the target is left as it is and the
+                // source file is skipped; its directory exists already, so nothing is created.
+                if (!overwrite && File.Exists(toPath))
+                {
+                    continue;
+                }
                 string toDir1 = toPath.Substring(0, toPath.LastIndexOf(Path.DirectorySeparatorChar));
                 CreateDir(toDir1);
                 //复制
-                File.Copy(fileInfo.FullName, toPath, true);
+                File.Copy(fileInfo.FullName, toPath, overwrite);
             }
             //对于子目录复制则递归调用这个函数
             foreach (DirectoryInfo subDir in fromDir.GetDirectories())
             {
-                // Every level passes the same rootDir, so nested files keep their full relative
-                // path; any IO exception propagates, and the method returns true only when none
-                // occurs.
-                CopyDir(subDir, toDir, rootDir);
+                // Every level passes the same rootDir and overwrite choice, so nested files keep
+                // their full relative path and are treated alike; any IO exception propagates, and
+                // the method returns true only when none occurs, even if files were skipped.
+                CopyDir(subDir, toDir, rootDir, overwrite);
             }
             return true;
         }
